The spillergruppe edit page can end up with an outdated header. The summary text kept with the page's header items is fixed when the header is first built. If the page opens without a group and one is assigned afterwards, or the group's name changes, the stored header still shows the old text. Any header drawn again from those items then shows it too.

The stored summary should follow the current group whenever a group is assigned, and again whenever header setup runs on an already built header. The existing tiles and tab bar must stay in place, not be rebuilt.

The header is built once. InitPageHeaderItems fills a DynamicHeaderConfiguration with TextRows = GetHeaderSummary(), and as soon as PageHeaderItems is non-null, every later call returns immediately. That early return is deliberate, because it keeps tiles from being duplicated and the tab bar from being replaced. The side effect is that the summary rows are a snapshot of whatever the group was at that moment.

The group is not fixed, though. TeamMemberGroup has a public setter, and that setter only calls RaiseAndSetIfChanged. The page supports a null group at opening, and the Android fragment later assigns ViewModel.TeamMemberGroup and pushes a fresh GetHeaderSummary() into the live header view through UpdateTexts. So the view on screen is corrected, while the configuration behind it is not. If the header is drawn again from PageHeaderItems, probably when the view is recreated, the old rows come back.

Take a page opened with a null group on team "B". The summary is one row, "B". Assigning group "A" leaves TextRows at that single "B" today, although GetHeaderSummary() would now return "A" then "B". With the change, the assignment itself puts "A" and "B" into the stored configuration. A second case is a group "A" whose Name becomes "C" on the same object, which is then assigned again. Today the stored rows stay "A", "B"; afterwards they read "C", "B".

The simplest idea would be to drop the early return or clear PageHeaderItems when the group changes. I don't want that: it would create a new tab bar configuration, and a click handler already attached to the old one would be lost. Leaving it to the fragment to patch the configuration is no better, since every consumer of the view model would have to remember it. The view model owns both the group and the header, so I keep a reference to the header configuration in a field and replace only its TextRows.

The refresh belongs in the setter, after RaiseAndSetIfChanged and outside any check for a changed reference. RaiseAndSetIfChanged skips its notification when the value is equal, but the same instance may carry a new name, so the rows need recomputing regardless. One consequence is that property-changed subscribers run before the stored rows are replaced. The fragment's own update asks GetHeaderSummary() directly, so it is not affected, but a subscriber that read TextRows during the notification would still see the previous rows. I accept that rather than hand-writing the change notification.

The second trigger is the early return in InitPageHeaderItems. A name edited in place without reassigning the group never reaches the setter, so a repeated header setup is a sensible point to catch up. It still returns before any tile is created, so the list and tab bar keep their identity. An in-place rename followed by neither an assignment nor another setup call stays stale until one of them happens; covering that would need observing the group's own properties, which goes further than this problem requires.

The constructor needs care. It assigns TeamMemberGroup through the property before it assigns HOTeam, and the summary reads the team's name. The refresh therefore has to do nothing until the header configuration exists, which is only the case once InitPageHeaderItems has run. That check also makes assignments before the first resume harmless, because the first build reads the current group anyway. The comments claiming that later calls do nothing stop being true, so they have to be reworded.

A test should build the header with a null group, keep the PageHeaderItems reference, assign a group, and check that the dynamic header's TextRows hold two rows while the list is the same object. Further cases should reassign a renamed instance, set the group back to null and expect one row, and construct the view model with a non-null group to confirm nothing throws before the header exists.

@@ -2,9 +2,9 @@
  * Builds the header for the page that edits one team member group. The header has three tiles: a
  * dynamic header with the club logo and summary text, a two-tab bar, and a grey content header. On
  * the first resume, InitPageHeaderItems builds this list and stores it in PageHeaderItems. Later
- * calls keep the existing list. The summary shows the group name and the team name, or only the
- * team name when the group is null, as it is when the groups list's empty-state button opens this
- * page.
+ * calls keep the existing list and only refresh the summary text in it. The summary shows the group
+ * name and the team name, or only the team name when the group is null, as it is when the groups
+ * list's empty-state button opens this page. Assigning a group later also refreshes the summary.
  */
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
 using TALTENEX.Fodbold.BLL.DAL.AppService.API;
@@ -26,10 +26,24 @@
     #region Properties
     private TeamMemberGroupModel _teamMemberGroup;
 
+    // The configuration behind the dynamic header tile in PageHeaderItems. It is null until
+    // InitPageHeaderItems has built the header.
+    private DynamicHeaderConfiguration _headerConfiguration;
+
+    /// <summary>
+    /// Setting the group also refreshes the summary stored in PageHeaderItems, so a header that is
+    /// drawn again from those items shows the current group.
+    /// </summary>
     public TeamMemberGroupModel TeamMemberGroup
     {
         get { return this._teamMemberGroup; }
-        set { this.RaiseAndSetIfChanged(ref _teamMemberGroup, value); }
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _teamMemberGroup, value);
+
+            // Runs even when the same instance is set again, because its name may have changed.
+            UpdateHeaderSummary();
+        }
     }
 
     public HOTeamDTO HOTeam { get; private set; }
@@ -80,10 +94,13 @@
 
     protected override void InitPageHeaderItems()
     {
-        // Once PageHeaderItems is set, this method does nothing more. Calling it again never
-        // duplicates tiles or replaces the tab bar.
+        // Once PageHeaderItems is set, this method only refreshes the summary text. Calling it again
+        // never duplicates tiles or replaces the tab bar.
         if (this.PageHeaderItems != null)
+        {
+            UpdateHeaderSummary();
             return;
+        }
 
         var headerList = new List<TileModel>();
 
@@ -93,6 +110,9 @@
             Title = this.ViewTitle,
             TextRows = GetHeaderSummary()
         };
+
+        // Kept so that UpdateHeaderSummary can replace the text rows without rebuilding the tiles.
+        this._headerConfiguration = headerConfiguration;
 
         headerList.Add(new TileModel()
         {
@@ -142,6 +162,16 @@
         this.PageHeaderItems = headerList;
     }
 
+    private void UpdateHeaderSummary()
+    {
+        // The constructor sets TeamMemberGroup before HOTeam. No header exists at that point, so
+        // GetHeaderSummary is not called until HOTeam is in place.
+        if (this._headerConfiguration == null)
+            return;
+
+        this._headerConfiguration.TextRows = GetHeaderSummary();
+    }
+
     public List<TextRow> GetHeaderSummary()
     {
         // For group "A" on team "B", the result is two rows, "A" then "B". With a null group it is
